A guild building's requirement is shared by the whole guild, so donations can overshoot it. When they do, the level-up popup shows a negative outstanding amount, keeps its button disabled, and offers no way to level the building up. An overshot requirement should count as met: zero outstanding and the upgrade available.

A donation should also take from the local inventory exactly the amount that was sent, even if the selection changes before the server answers. While there, make the donation and failure handling easier to follow, with both requests failing through the same path.

The popup works from one number, requestTicketAmount, which Setup computes as the required total for the building's current level minus what has been donated so far. That number goes straight into the label through the guildRequestAmount text, and ButtonUpdate compares it with zero to decide whether the building is finished. Everything the player can do here depends on the subtraction landing on exactly zero once the requirement is met.

Nothing in the subtraction guarantees that. The requirement belongs to a guild building, so several members can donate toward it, and each popup holds the amount that was outstanding when its data was last refreshed. If the server accepts a donation that is larger than what is left by then, which is probable but still has to be checked, the donated total passes the required one and the result drops below zero.

Take a required total of 10 with 7 already donated. One member opens the popup and sees 3 outstanding. Another member donates 2, and then the first sends 3. The refreshed building carries 12, and the present line computes 10 minus 12, which is -2. The label prints -2 in place of @num. ButtonUpdate evaluates requestTicketAmount==0 as false and sets btn_qualityUp.isEnabled to false, although the guild has given more than enough.

The follow-up after a donation suffers too. The success handler ends in a call to ButtonOnClick, so that a donation that completes the requirement goes on to the level-up without another tap. That follow-up most likely hangs on the same comparison with zero, so at -2 it would not happen. Reopening the popup does not help either, because Setup repeats the same subtraction on the same totals.

I want the computed amount itself never to go below zero. A small method, GetOutstandingAmount, takes the required total from Converter, subtracts the building's ticket count and returns the larger of that and zero. With 10 required and 12 donated it returns 0, so the label shows 0, isFinish is true and the button is enabled. With 10 required and 7 donated it still returns 3, and with exactly 10 donated it still returns 0, so the ordinary cases keep their results.

The alternative is to loosen each comparison to less than or equal to zero. That spreads the rule over every place that reads the field, and the label would still print a negative number unless it got its own correction. Changing Converter is worse, since it only supplies the required total and knows nothing of donations. Clamping where the two are subtracted keeps the field's meaning simple: it is the amount still needed, and nobody can need fewer than none.

The second weakness is in how a donation is settled. The request sends ticketAmount as its amount argument, but the success handler subtracts ticketAmount from the item's ItemQTY by reading the field again when the answer arrives. The field is the live selection, not a record of what was sent. The handler also calls onQualityUp before it touches the inventory, and whatever is attached there could refresh this popup and change the selection first.

Suppose the player owns 8 of the item, sends 3, and the selection stands at 5 when the response comes back. The present handler leaves 8 minus 5, which is 3, while the server has been asked for only 3 and the true remainder is 5. The loading indicator probably blocks most input during the request, so this should be rare, but the arithmetic should not depend on an overlay. With the amount copied into sentAmount before the request goes out, and that copy used in both places, the handler leaves 5.

I considered locking the material cell while a request is pending instead. That needs a matching unlock on every way out, and it still leaves two readings of a mutable field that are only assumed to agree. A local captured by the response lambda has no state to reset and belongs to the one request that created it. The value sent under the amount key is the same as before, and so are the building_id and level arguments beside it.

The success handler is also harder to read than it should be, because the loop that refreshes the local building entries sits in the middle of the settlement steps. I move it into ApplyGuildMeta, which takes the guild_meta node. It still skips keys that have no local entry, still updates each known entry in place, and still points _buildingData at the dictionary's entry with the same ID. It runs at the same moment as today, after the loading indicator is hidden and before onQualityUp, so listeners find the refreshed entries just as they do now.

The two failure callbacks are identical: hide the indicator, remove all popups, and ask GuildBuildingNavPage for its details if an instance exists. They should stay identical, because in both cases the popup's picture of the building may be out of date and the remedy is the same. I put the steps in OnGuildRequestFailed and have both lambdas call it. Keeping the lambdas spares me from spelling out the types of www and apiError, which the handlers do not use anyway. The timeout and the other trailing arguments are left alone.

One case deserves a check before this ships. The required total depends on Level and MaxLevel, and I do not know what Converter returns for a building already at its highest level. If it returns 0 while some tickets remain on the building, the amount is negative today and the button stays disabled, whereas it would now be 0 with the button enabled. The popup is probably not offered for such a building, and the server should refuse the request in any case, but the page that opens it is the right place to confirm that.

Callers are unaffected in how they use the popup. The guild building upgrade page fetches this component from a game object and calls Setup with its building data, and that signature stays as it is. The new methods are private. What a caller can notice is only the corrected outcome for an overshot requirement and the inventory count after a donation whose selection moved in the meantime.

Tests should pin the outstanding amount at three points: 10 required with 7, 10 and 12 donated must give 3, 0 and 0, with the button enabled straight after Setup only in the last two. A donation whose refreshed total overshoots should lead on to the level-up request. Another test should start with 8 items, send 3, change the selection to 5 before answering, and expect 5 items left. Finally, failing each of the two requests in turn should close the popups and refresh the navigation page only when it exists.

@@ -56,9 +56,7 @@
 		ItemData item=ServerSettingManager.SharedManager.dict_AllItemBaseInfo[itemID];
 		
 		need_material.setupItem(item,(player.itemDict.ContainsKey(item.Item_id)? player.itemDict[item.Item_id].ItemQTY:0));
-		// Outstanding amount: the required total for the current level minus what has been donated
-		// so far.
-		requestTicketAmount=Converter.GetGuildBuildingBaseTickect( _buildingData.maxTicket, _buildingData.Level, _buildingData.MaxLevel)-_buildingData.ticket;
+		requestTicketAmount=GetOutstandingAmount();
 		lb_RequestAmount.text=Localization.Get("guildRequestAmount").Replace("@num",requestTicketAmount.ToString());
 		// Must run after setupItem, whose change callback also sets the button state; this call
 		// decides it last.
@@ -85,6 +83,17 @@
 		ticketAmount=qty;
 
 		btn_qualityUp.isEnabled=(ticketAmount>0);
+	}
+	
+	/// <summary>
+	/// Outstanding amount: the required total for the current level minus what has been donated so
+	/// far, never below zero. Guild members share the requirement, so their donations can overshoot
+	/// it: with 10 required and 12 donated, nothing is outstanding.
+	/// </summary>
+	private int GetOutstandingAmount()
+	{
+		int requiredAmount=Converter.GetGuildBuildingBaseTickect( _buildingData.maxTicket, _buildingData.Level, _buildingData.MaxLevel);
+		return Mathf.Max(0,requiredAmount-_buildingData.ticket);
 	}
 	
 	public void ButtonUpdate()
@@ -114,20 +123,17 @@
 					onQualityUp(responseObject["guild_meta"]);
 					OnClose();
 				},
-				(www, apiError) =>
-				{
-					Utility.hideHalfLoadingIndicator();
-					MainGameController.RunningGame.pageManager.removeAllPopupPage();
-					if(GuildBuildingNavPage.instance!=null)
-						GuildBuildingNavPage.instance.getDetail();
-				},
+				(www, apiError) => OnGuildRequestFailed(),
 				15f,30
 			);
 		}
 		else{
 			Hashtable args = new Hashtable();
 			args.Add("building_id", _buildingData.ID);
-			args.Add("amount", ticketAmount);
+			// ticketAmount follows the selection and may change before the response arrives, so the
+			// amount sent is kept separately and settled from this copy.
+			int sentAmount=ticketAmount;
+			args.Add("amount", sentAmount);
 			args.Add("level", _buildingData.Level);
 			Utility.showLoadingIndicator(false);
 			APIRequest request = new APIRequest(APIPath.GuildBuildingDonateTicket, NetworkHandler.HTTP_METHOD_POST, args);
@@ -136,24 +142,14 @@
 				(responseObject) =>
 				{
 					Utility.hideHalfLoadingIndicator();
-					// Entries are updated in place, and _buildingData is re-pointed to the
-					// dictionary's entry for its ID.
-					foreach(string key in responseObject["guild_meta"]["meta_value"].Keys)
-					{
-						if(ServerSettingManager.SharedManager.dict_GuildBuildingsInfo.ContainsKey(key))
-						{
-							ServerSettingManager.SharedManager.dict_GuildBuildingsInfo[key].UpdateMeta(responseObject["guild_meta"]["meta_value"][key]);
-							if(_buildingData.ID==ServerSettingManager.SharedManager.dict_GuildBuildingsInfo[key].ID)
-							_buildingData=ServerSettingManager.SharedManager.dict_GuildBuildingsInfo[key];
-						}
-					}
+					ApplyGuildMeta(responseObject["guild_meta"]);
 					onQualityUp(responseObject["guild_meta"]);
 	
 					// The donated count is subtracted from the local inventory, and the cell is
 					// reset with fromResponse set.
 					int updatedQty=0;
 					if (player.itemDict.ContainsKey (itemID)) {
-						player.itemDict [itemID].ItemQTY -= ticketAmount;
+						player.itemDict [itemID].ItemQTY -= sentAmount;
 						updatedQty=player.itemDict[itemID].ItemQTY;					
 					}
 					need_material.setupItem (need_material.ItemData, updatedQty,true);
@@ -166,15 +162,42 @@
 						ButtonOnClick();
 					
 				},
-				(www, apiError) =>
-				{
-					Utility.hideHalfLoadingIndicator();
-					MainGameController.RunningGame.pageManager.removeAllPopupPage();
-					if(GuildBuildingNavPage.instance!=null)
-						GuildBuildingNavPage.instance.getDetail();
-				},
+				(www, apiError) => OnGuildRequestFailed(),
 				15f,30
 			);
 		}
 	}
+	
+	/// <summary>
+	/// Refreshes the local building entries from a guild_meta node. Entries are updated in place,
+	/// and _buildingData is re-pointed to the dictionary's entry for its ID. Keys without a local
+	/// entry are skipped.
+	/// </summary>
+	private void ApplyGuildMeta(SimpleJSON.JSONNode guildMeta)
+	{
+		SimpleJSON.JSONNode metaValue=guildMeta["meta_value"];
+		foreach(string key in metaValue.Keys)
+		{
+			if(!ServerSettingManager.SharedManager.dict_GuildBuildingsInfo.ContainsKey(key))
+				continue;
+			
+			GuildBuildingItem building=ServerSettingManager.SharedManager.dict_GuildBuildingsInfo[key];
+			building.UpdateMeta(metaValue[key]);
+			if(_buildingData.ID==building.ID)
+				_buildingData=building;
+		}
+	}
+	
+	/// <summary>
+	/// Shared by the donation and the level-up request. The popup's view of the building may be out
+	/// of date after an error, so all popups are closed and GuildBuildingNavPage, if it is open,
+	/// fetches the details again.
+	/// </summary>
+	private void OnGuildRequestFailed()
+	{
+		Utility.hideHalfLoadingIndicator();
+		MainGameController.RunningGame.pageManager.removeAllPopupPage();
+		if(GuildBuildingNavPage.instance!=null)
+			GuildBuildingNavPage.instance.getDetail();
+	}
 }
